Paging through the how-to-play screens is clumsy. The class can only jump to a page by number. So every screen that shows it has to read the current id, add or subtract one, and wrap around at the ends against totalFrames itself. A slip there makes setCurrentFrameId throw for id 0 or 16. The page count is also kept as a separate literal next to the fifteen-slot array. The class should step forward and back with wraparound, say whether it is on the first or last page, and take its page count from the loaded pages.

Today the only way to move between pages is setCurrentFrameId. It stores the id and then indexes videoFrames with currentFrameId - 1. Ids 1 to 15 work. Anything else throws IndexOutOfRangeException, and by then currentFrameId already holds the bad value. The game works around this by reading currentFrameId into a local, adjusting it, and checking it against totalFrames before calling back in. On the way up it resets to 1 once the value passes totalFrames. Going down probably needs the mirror check. That wrap logic belongs to the page book, not to each screen that shows it.

I want two stepping operations on the class itself. One moves forward and wraps from the last page to the first. The other moves back and wraps from the first page to the last. Both route through setCurrentFrameId, so currentFrame and currentFrameId still change together in one place. I also want two read-only answers, isFirstFrame and isLastFrame, so a screen can decide whether to draw arrows without repeating the numbers. They only compare currentFrameId with 1 and with totalFrames, so they add no state.

I considered a clamping version of setCurrentFrameId instead. Silently turning 16 into 15 would change what existing callers get: a wrong id that throws today would suddenly show a page. That exception is documented right above the indexing line, so I leave setCurrentFrameId exactly as it is. The new stepping methods only ever hand it ids in range.

The constructor currently sets totalFrames to the literal 15. Its comment admits the value matches the array only while both stay at 15. Since the new methods lean on totalFrames for the wrap point, I set it from videoFrames.Length. The value is still 15, so the upward check in the game behaves the same. The comment saying it is a separate literal has to go, and the class header must mention the new helpers alongside setCurrentFrameId.

The edge cases come from the stale-id behaviour. If a bad call has left currentFrameId at 16 or 0, stepping should recover rather than throw again. For the forward step, anything at or above totalFrames, or below 1, goes to 1; otherwise it adds one. For the back step, anything at or below 1, or above totalFrames, goes to totalFrames; otherwise it subtracts one. So from 16, forward gives 1 and back gives 15, and from 0 both directions land on a real page.

Two examples. On page 15 today, a caller that adds one gets 16. Without its own check, setCurrentFrameId(16) throws and leaves currentFrameId at 16. With the new forward step, page 15 becomes page 1 and currentFrame becomes videoFrames[0], which is P1. On page 1, stepping back today needs the caller to turn 0 into 15 itself. The new back step goes straight to id 15 and shows videoFrames[14], which is P15. In the middle, page 3 forward gives 4 and back gives 2, exactly as plain arithmetic would.

Nothing callers use changes. Every property keeps its name and its private setter, setCurrentFrameId keeps its signature and its exception, and dimensions is untouched. Tests should pin down four things. Stepping forward from 15 lands on 1, and stepping back from 1 lands on 15, each with currentFrame matching the slot for that id. isFirstFrame and isLastFrame flip exactly at 1 and 15. A stepping call after a failed setCurrentFrameId(16) returns to a valid page instead of throwing. Existing checks that read currentFrameId keep their values, since the id is still one-based.

@@ -1,6 +1,7 @@
 /*
  * Loads fifteen how-to-play page textures into an array and tracks the current page by a one-based
- * number. Callers change the page only through setCurrentFrameId, which keeps currentFrame and
+ * number. Callers change the page through setCurrentFrameId, or step with nextFrame and
+ * previousFrame, which wrap around at either end; all of them keep currentFrame and
  * currentFrameId in step. The display rectangle never changes after construction.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
         public Texture2D currentFrame { get; private set; }
         public int currentFrameId { get; private set; }
         public int totalFrames { get; private set; }
+
+        public bool isFirstFrame { get { return currentFrameId == 1; } }
+        public bool isLastFrame { get { return currentFrameId == totalFrames; } }
 
         public HowToPlay(RockBlocksGame rockBlocksGame)
         {
@@ -37,9 +41,9 @@
             videoFrames[12] = rockBlocksGame.Content.Load<Texture2D>("howtoplay/P13");
             videoFrames[13] = rockBlocksGame.Content.Load<Texture2D>("howtoplay/P14");
             videoFrames[14] = rockBlocksGame.Content.Load<Texture2D>("howtoplay/P15");
-            // totalFrames is a separate literal, so it equals the array length only while both
-            // stay at 15.
-            totalFrames = 15;
+            // totalFrames follows the array length, so the page count and the number of loaded
+            // textures cannot drift apart.
+            totalFrames = videoFrames.Length;
             currentFrame = videoFrames[0];
             // The id starts at 1 while the texture comes from slot 0, because ids are one-based
             // throughout.
@@ -55,5 +59,20 @@
             // after currentFrameId has already been changed.
             currentFrame = videoFrames[currentFrameId - 1];
         }
+
+        public void nextFrame()
+        {
+            // Past the last page wraps to the first; an id left out of range by a failed
+            // setCurrentFrameId call also lands on the first page instead of throwing again.
+            int id = currentFrameId >= totalFrames || currentFrameId < 1 ? 1 : currentFrameId + 1;
+            setCurrentFrameId(id);
+        }
+
+        public void previousFrame()
+        {
+            // Before the first page wraps to the last; an out-of-range id lands on the last page.
+            int id = currentFrameId <= 1 || currentFrameId > totalFrames ? totalFrames : currentFrameId - 1;
+            setCurrentFrameId(id);
+        }
     }
 }
